An adapter can create a new data instance and overwrite one that already has a key, but there is no supported way to take an instance that already exists, in memory or in one adapter, and store it as a new instance in another. Callers must chain the separate steps themselves, and if storing the contents fails they are left with a new instance that lacks them. Adapters should offer storing existing data as a new instance, and copying and moving between adapters. A failed store should not leave a half-made instance behind, and a failed move must never lose the original.

The adapter contract is a set of single steps. `CreateData` makes and stores a new instance of a given type, `SetDataByKey` stores an instance under a key that already exists, and `RemoveDataByKey` deletes one. Each step is sound on its own, but none of them takes contents that already exist and gives them a new place, which is what someone needs when a table sits in one adapter and should be in another.

Today a caller who wants that has to load the object from the source, ask the target to create an instance of the same type, and overwrite it with the loaded object. For a move, the original then has to be removed. The order matters, and so does what happens when a middle step throws. Every caller would have to work that out again, and the obvious version gets the failure case wrong.

Take a source instance under key "a" and a target whose `CreateData` returns "b". With the present members, the caller gets "b" back and then calls `SetDataByKey("b", data)`. If that call throws, "b" stays in the target without the contents the user asked for, and nothing in the contract says who should clear it away. With the new member, the same failure leads to `RemoveDataByKey("b")` and the storing exception reaches the caller, so the target no longer offers a misleading entry.

I put this on the base class as concrete methods built from the existing abstract ones. Another abstract method would break `TmDataFileSystemAdapter`, which derives from this class, and would force each adapter to write the same sequence. Composing the steps gives every adapter the feature at once, and the signatures that the manager and the tests already use stay as they are.

The core is `CreateDataFrom`, which runs on the adapter that receives the data. It uses `data.GetType()` as the type to create, not a type supplied by the caller, because a caller may know only a base type. If the caller asks for a base type and the stored object is of a derived one, creating the base and then writing a derived object over it would leave the target with two different ideas of what the key holds.

`InstanceDataInfo` already carries the adapter that will create the instance, so I use it to name the destination. `CopyData` loads from its own store and hands the object to `info.Adapter`. A separate target parameter would allow the two to disagree. For the same reason `CreateDataFrom` rejects information that belongs to another adapter with an `ArgumentException`, before anything is created. A name proposed for one store means little in another.

The cleanup needs some care. `RemoveDataByKey` can throw as well, most likely for the same reason that storing failed, such as a full or unreachable store. If that second exception escaped, it would hide the first, which is the useful one. So `RemoveIncompleteData` swallows a failure of the removal, and the `throw;` in the outer handler then passes on the original exception with its stack intact. In that double failure the incomplete instance may remain, and I accept that.

A move has a different priority. The original is removed only after the copy is completely stored, so a failure in loading, creating or storing leaves the source untouched. If removing the original fails, I leave the copy where it is. Taking it back looks tidier, but the removal may have failed halfway, and the copy could then be the only whole one left. A duplicate can be deleted by hand, while lost measurement data cannot be recovered that way.

Moving within one adapter is refused. It would amount to a rename, and a target that hands back the same key for the same name would make the last step delete the very instance just written. Components also ask for an instance by its name, so a rename probably needs the manager to take part. Copying within one adapter stays allowed, since the object is loaded before anything is created and nothing is removed on success. How a name already in use is treated is left to `CreateData`, as it is for any new instance.

One matter still has to be checked in the adapters themselves. A data object may carry its own name or description, and `SetDataByKey` might then write the old name over the one given in the information. The base class only sees an `object` and cannot correct that. I make `CreateDataFrom` virtual so that an adapter with such instances, or one able to store in a single step, can replace the sequence while `CopyData` and `MoveData` go on using it.

The descriptions need to follow. The class summary lists what adapters do and should include copying and moving. `InstanceDataInfo` and its `Adapter` property should say that the information also serves an instance made from existing data. The description of `RemoveDataByKey` should tell implementers that it may be called for a key whose contents were never stored, because the cleanup relies on exactly that.

Existing callers should notice nothing. The tests create a sweep by passing a null requestor, the type and an information object to `CreateData`, and that call keeps its meaning. The file system adapter stores an edited table through `SetDataByKey`, which also keeps its signature. The manager and its dialog do not offer the new operations by themselves, so a command in the explorer would be separate work. Whether the catalog shows a copied instance immediately probably depends on how each adapter's `CreateData` and `SetDataByKey` report their changes.

Tests are easiest with a small in-memory adapter that can be told to fail at a chosen step. They should pin down that a copy returns the target's key and leaves the source in place, and that a move leaves the instance only in the target. A failing store should remove the new key and surface the storing exception, even when the removal throws too. A failing removal of the original should leave both instances. Finally, information for the wrong adapter and a move into the same adapter should each give an `ArgumentException` with nothing created.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of the adapters through which the TM data manager creates, stores, edits and removes
-    /// data component instances, and builds its catalog.
+    /// data component instances, copies or moves them to other adapters, and builds its catalog.
     /// </summary>
     [DesignerCategory("Code")]
     public abstract class TmDataAdapter : DataAdapter
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// What an adapter needs to create a new data instance: the user fills it in before the
-        /// instance is created.
+        /// instance is created, whether the instance is made from its type alone or from data that
+        /// already exists.
         /// </summary>
         public class InstanceDataInfo
         {
@@ -35,7 +36,8 @@
             }
 
             /// <summary>
-            /// Gets the adapter that will create the instance.
+            /// Gets the adapter that will create the instance; it is also the destination when
+            /// an instance is copied or moved with this information.
             /// </summary>
             [Browsable(false)]
             public TmDataAdapter Adapter
@@ -85,7 +87,8 @@
         public abstract InstanceDataInfo CreateInstanceDataInfo(Type type);
 
         /// <summary>
-        /// Creates and stores a new instance of a type.
+        /// Creates and stores a new instance of a type. To store data that already exists as a new
+        /// instance, use <see cref="CreateDataFrom"/>.
         /// </summary>
         /// <param name="requestor">The component asking for the instance.</param>
         /// <param name="type">The type of the instance.</param>
@@ -125,7 +128,8 @@
         public abstract void SetDataByKey(string adapterDataKey, object data);
 
         /// <summary>
-        /// Removes the instance stored under a key.
+        /// Removes the instance stored under a key. This is also called for a key just returned by
+        /// <see cref="CreateData"/> when storing the contents under it has failed.
         /// </summary>
         /// <param name="adapterDataKey">The key of the instance.</param>
         public abstract void RemoveDataByKey(string adapterDataKey);
@@ -140,6 +144,89 @@
         /// </summary>
         /// <returns>The catalog, or null if the adapter has none yet.</returns>
         public abstract DataSet GetCatalog();
+
+        #endregion
+
+        #region Transfer Methods
+
+        /// <summary>
+        /// Stores existing data as a new instance in this adapter. If the data cannot be stored, the
+        /// new instance is removed again.
+        /// </summary>
+        /// <remarks>
+        /// An adapter can override this if it can store the data in a single step, or if its
+        /// instances carry their own name and must take the one in the information.
+        /// </remarks>
+        /// <param name="requestor">The component asking for the instance.</param>
+        /// <param name="data">The data to store.</param>
+        /// <param name="info">The information for the new instance, made by this adapter and filled in.</param>
+        /// <returns>The key of the new instance in this adapter.</returns>
+        public virtual string CreateDataFrom(object requestor, object data, InstanceDataInfo info)
+        {
+            if (info.Adapter != this)
+            {
+                throw new ArgumentException("The instance information belongs to another adapter.", "info");
+            }
+
+            string newKey = CreateData(requestor, data.GetType(), info);
+            try
+            {
+                SetDataByKey(newKey, data);
+            }
+            catch
+            {
+                RemoveIncompleteData(newKey);
+                throw;
+            }
+            return newKey;
+        }
+
+        /// <summary>
+        /// Copies an instance of this adapter to a new instance in the adapter of the information.
+        /// </summary>
+        /// <param name="requestor">The component asking for the copy.</param>
+        /// <param name="adapterDataKey">The key of the instance in this adapter.</param>
+        /// <param name="type">The type the instance must be (or derive from).</param>
+        /// <param name="info">The information for the copy, made by the adapter that will hold it.</param>
+        /// <returns>The key of the copy in the adapter that holds it.</returns>
+        public string CopyData(object requestor, string adapterDataKey, Type type, InstanceDataInfo info)
+        {
+            object data = GetDataByKey(adapterDataKey, type);
+            return info.Adapter.CreateDataFrom(requestor, data, info);
+        }
+
+        /// <summary>
+        /// Moves an instance of this adapter to another adapter. The original is removed only when
+        /// its copy is stored; if the removal fails, both are kept.
+        /// </summary>
+        /// <param name="requestor">The component asking for the move.</param>
+        /// <param name="adapterDataKey">The key of the instance in this adapter.</param>
+        /// <param name="type">The type the instance must be (or derive from).</param>
+        /// <param name="info">The information for the moved instance, made by the other adapter.</param>
+        /// <returns>The key of the instance in the other adapter.</returns>
+        public string MoveData(object requestor, string adapterDataKey, Type type, InstanceDataInfo info)
+        {
+            if (info.Adapter == this)
+            {
+                throw new ArgumentException("An instance can only be moved to another adapter.", "info");
+            }
+
+            string newKey = CopyData(requestor, adapterDataKey, type, info);
+            RemoveDataByKey(adapterDataKey);
+            return newKey;
+        }
+
+        private void RemoveIncompleteData(string adapterDataKey)
+        {
+            try
+            {
+                RemoveDataByKey(adapterDataKey);
+            }
+            catch (Exception)
+            {
+                // The failure to store the data is the one the caller has to see.
+            }
+        }
 
         #endregion
     }
